A conventional call's log detail can build two possible paths for its recorded wav file. They share a folder and differ only in the time stamp format of the file name. Nothing says which of the two, if either, is really on disk, so any code that wants to play or mark a recording has to probe both names itself. The detail should be able to give the path of the recording that exists, report plainly when there is none, and answer a simple yes or no. The two existing paths must come out exactly as they do today.

The detail knows everything needed to name its recording: the session folder through Parent, the frequency, the modulation, the audio option and the time stamp. What it offers today is two strings. GetVoiceFile ends the path with TimeStamp.ToFileNameString() and GetVoiceFile2 ends it with TimeStamp.ToFileNameString2(), both followed by ".wav". Neither method looks at the disk, so a returned path is only a guess about where a recording could be.

That leaves the last step to whoever asks. A caller has to know that there are two formats, call both methods, test each result and decide which one wins. The knowledge that exactly these two names are possible belongs to this class, because this is where the names are made. If one caller tries only the first name, a recording saved under the second looks missing although it sits in the very same folder.

The two methods are also copies of each other apart from one call. Each casts Parent to dclv_Session_Base, asks it for GetPathName, takes Frequency.Value and joins frequency, modulation and audio option with underscores. A lookup that depends on both names is only as reliable as the agreement between those copies. If the folder rule changed in one of them, the lookup would quietly search two different folders. So I want the folder rule in one place before I build on it.

My plan is a private GetVoiceFolder holding that rule, with GetVoiceFile and GetVoiceFile2 each adding their own file name to it. On top of that come a public FindVoiceFile, which returns the first of the two paths that exists or null, and a public HasVoiceFile property for code that only needs a yes or no. The ".wav" ending becomes a private constant, since both names must carry the same one.

I consider making GetVoiceFile itself check the disk and fall back to the second format. It would be shorter, but it changes what the method means: a caller that uses the path to create a recording would suddenly receive a name that depends on what is already there. I also consider listing the folder and matching on part of the file name. That could pick up the recording of another call on the same frequency, whereas the two exact names are already known and need no pattern.

Take a session folder of C:\Logs\S1, a frequency whose value prints as 460250000, a modulation that prints as NFM and an audio option whose folder name is, say, All. Let the first time stamp format give A and the second give B. Today GetVoiceFile returns C:\Logs\S1\460250000_NFM_All\A.wav and GetVoiceFile2 returns C:\Logs\S1\460250000_NFM_All\B.wav, whether or not either file exists. With the new lines both strings are the same, because the same pieces are joined in the same order with the same separators.

Now suppose only B.wav is in that folder. The present class has no answer beyond the two strings, and a caller that stops at the first ends up with a path to nothing. FindVoiceFile tests A.wav, finds nothing there, tests B.wav and returns that full path, and HasVoiceFile is true. With an empty folder, or no folder at all, both tests fail, so FindVoiceFile returns null and HasVoiceFile is false. File.Exists returns false for a missing directory instead of throwing, so that case needs no handling of its own.

If both files are present, something has to win. I give preference to the GetVoiceFile name, simply because it is the primary method and GetVoiceFile2 reads as the alternative. The choice is arbitrary in the sense that the code does not say which format is newer, so I write it into the summary comment to make it something a caller can rely on rather than an accident of the loop.

The parent needs some care. GetVoiceFile documents that Parent must be a dclv_Session_Base, since the cast otherwise gives null and GetPathName throws. I keep that for the two path methods: a path without a session is a misuse, and they should fail as they do now. A question about existence is different, because a detail outside any session has no folder and therefore no recording, and null is a truthful answer. FindVoiceFile therefore checks the parent type first. In the normal case the session creates the detail with itself as parent, so the lookup goes on to the disk.

I do not remember the result between calls. A recording may be written or deleted while the log is open, and a remembered answer would then be wrong. The price is at most two existence checks each time, which is fine for a single row; code that asks for every row on every repaint should hold on to the answer itself. The comment on HasVoiceFile says that it asks the disk each time, because a property would otherwise look free.

Around this, the file needs an import of System.IO for File, and the header comment should say that the class also finds the recording on disk. Nothing the session or its tests do with a detail changes: it is still constructed with the session, and Frequency stays a public field. What I still have to check is how the two time stamp formats behave for a detail whose time stamp has never been set. Whatever they do there, FindVoiceFile passes it on, since it calls the same methods.

Tests should pin the two path strings first, for one detail with known values, so that sharing the folder rule cannot alter them. Then, in a temporary session folder, they should cover four states: no file, only the first name, only the second name, and both, where the first must be returned. A last case gives the detail no session as parent and expects null and false from the lookup, while GetVoiceFile still throws. HasVoiceFile should be asserted beside FindVoiceFile in each state.

@@ -1,8 +1,11 @@
 /*
  * Log detail record for one conventional-channel call: it holds frequency, modulation, audio
  * option and channel type, and lists which fields go to the file and which to the grid. It also
- * builds the path of its recorded wav file and matches itself to a conventional summary.
+ * builds the paths its recorded wav file may have, finds the one that is on disk and matches
+ * itself to a conventional summary.
  */
+using System.IO;
+
 namespace HomePatrol_Sentinel {
     public class dclv_DetailConv : dclv_DetailBase {
 
@@ -12,6 +15,9 @@
         public ModulationItem Modulation;
         public dclvChannelTypeItem ChannelType;
         public dclvAudioModeConvItem AudioMode;
+
+        // Both file name formats of a recording end with this.
+        private const string VoiceFileExtension = ".wav";
         #endregion
 
         #region Construcor/Destructor
@@ -42,6 +48,16 @@
         #endregion
 
         /// <summary>
+        /// True when a recording of this call is on disk under either file name. The disk is asked
+        /// each time, so the answer follows files that are written or deleted meanwhile.
+        /// </summary>
+        public bool HasVoiceFile {
+            get {
+                return FindVoiceFile() != null;
+            }
+        }
+
+        /// <summary>
         /// This order is the field order in the file; AudioMode is shown in the grid but never
         /// stored.
         /// </summary>
@@ -59,18 +75,12 @@
 
         /// <summary>
         /// Builds session folder\frequency_modulation_option\timestamp.wav; Parent must be a
-        /// dclv_Session_Base, since otherwise the cast gives null and GetPathName throws.
+        /// dclv_Session_Base, see GetVoiceFolder. This only builds the path and never looks at the
+        /// disk; FindVoiceFile does that.
         /// </summary>
         public override string GetVoiceFile()
         {
-            var SessionFolder = Parent as dclv_Session_Base;
-            var DetailFolder = SessionFolder.GetPathName();
-
-            var freq = Frequency.Value;
-
-            DetailFolder += "\\" + freq.ToString() + "_" + Modulation.ToString() + "_" + AudioOption.ToFolderName();
-
-            return DetailFolder + "\\" + TimeStamp.ToFileNameString() + ".wav";
+            return GetVoiceFolder() + "\\" + TimeStamp.ToFileNameString() + VoiceFileExtension;
         }
 
         /// <summary>
@@ -78,14 +88,7 @@
         /// </summary>
         public override string GetVoiceFile2()
         {
-            var SessionFolder = Parent as dclv_Session_Base;
-            var DetailFolder = SessionFolder.GetPathName();
-
-            var freq = Frequency.Value;
-
-            DetailFolder += "\\" + freq.ToString() + "_" + Modulation.ToString() + "_" + AudioOption.ToFolderName();
-
-            return DetailFolder + "\\" + TimeStamp.ToFileNameString2() + ".wav";
+            return GetVoiceFolder() + "\\" + TimeStamp.ToFileNameString2() + VoiceFileExtension;
         }
 
         public override bool IsRelative(dclv_SummaryBase Summer)
@@ -103,5 +106,39 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Gives the full path of the recording that is on disk, or null when there is none. The
+        /// GetVoiceFile name is tried first, so it wins when files with both names exist. A detail
+        /// outside a session has no folder and therefore no recording.
+        /// </summary>
+        public string FindVoiceFile()
+        {
+            if (!(Parent is dclv_Session_Base)) {
+                return null;
+            }
+
+            var Candidates = new string[] { GetVoiceFile(), GetVoiceFile2() };
+            foreach (var Candidate in Candidates) {
+                if (File.Exists(Candidate)) {
+                    return Candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Folder shared by both file names. Parent must be a dclv_Session_Base, since otherwise
+        /// the cast gives null and GetPathName throws.
+        /// </summary>
+        private string GetVoiceFolder()
+        {
+            var SessionFolder = Parent as dclv_Session_Base;
+            var DetailFolder = SessionFolder.GetPathName();
+
+            var freq = Frequency.Value;
+
+            return DetailFolder + "\\" + freq.ToString() + "_" + Modulation.ToString() + "_" + AudioOption.ToFolderName();
+        }
     }
 }
